The image tests build their PowerShell scripts by pasting raw values between single quotes. These values are the temporary folder and the file paths under it, plus the site user name and password. If any of them contains an apostrophe, the script no longer parses and the tests fail for reasons that have nothing to do with the cmdlets. Typographic quotes, common in Windows user names under the temp path, break it the same way. Every value must reach the script unchanged on any machine, and a test should download into a folder whose name contains a quote.

The tests drive the cmdlets by concatenating a PowerShell script in C#. Every value that comes from outside the script is dropped between two literal apostrophes. That covers the fixture's user name and password in Setup, the user name again in the wrong-password test, and the temporary `folder` in three download tests. It also covers the `matching` and `stale` file paths in the skip-and-replace test. None of these values is escaped, so the script text is only correct when the value happens to contain no quote character.

The folder value comes from `Path.GetTempPath()` plus a GUID name. On Windows the temp path normally sits under the user's profile directory. A profile name like o'neil is ordinary. With that name, the download test produces the text `-Path 'C:\Users\o'neil\AppData\Local\Temp\cco-images-…'`. PowerShell ends the string after `o`, reads `neil\AppData…` as a separate bare argument, and then treats the closing apostrophe as the start of an unterminated string. The run fails with a parse error before any cmdlet executes. `Assert.Empty(result.Errors)` then fails, and the failure points at the cmdlets rather than at the test.

A plain `Replace("'", "''")` is not enough. PowerShell also treats the typographic single quotes as string delimiters, including the right single quotation mark U+2019 that many systems put into names like O’Brien. Doubling only the ASCII apostrophe would still leave such a path cut short. PowerShell's own `CodeGeneration.EscapeSingleQuotedStringContent` in `System.Management.Automation.Language` handles every character the parser accepts as a single quote. It lives in the same assembly as the `Runspaces` and `ProgressRecordType` types the file already uses, so it brings no new dependency. It only needs a using directive.

I want the quoting in one place, so I give `CcoSiteFixture` a public static `Quote` method. It wraps the escaped content in apostrophes, and both classes call it. Making it static lets the test class call `CcoSiteFixture.Quote` without going through the instance, and it keeps the fixture's existing public members untouched. The test class is the only place that builds script text apart from Setup. A shared helper is therefore better than separate private copies, which could drift apart.

With the helper, the temp path in the example above becomes `'C:\Users\o''neil\AppData\Local\Temp\cco-images-…'`. PowerShell reads that back as exactly `C:\Users\o'neil\…`. A path with no quotes at all becomes the same text the tests emit now, so the ordinary case does not change. For the credential, a user name such as `admin` still becomes `'admin'`. A password containing an apostrophe no longer ends the `ConvertTo-SecureString` argument early, which would otherwise turn a valid credential into a parse error. The user and password are probably plain strings in the settings, as the existing concatenation suggests.

The wrong-password test redefines `$cred` with the fixture's user name and the literal `'wrong'`. The user name needs the same quoting as in Setup. Otherwise this test would still be exposed to the problem that Setup no longer has. The `'wrong'` literal and the model names such as `'ucs c220 m3'` are fixed text written in the test, so they stay as they are.

The skip-and-replace test has a second, related weakness. It reads the stale file's hash with `Get-FileHash -Algorithm MD5 '<path>'`, and that positional argument binds to `-Path`. `-Path` treats square brackets as wildcard characters. If the temp directory ever contains brackets, the pattern matches a different name or nothing, and the hash line fails even with correct quoting. Switching that call to `-LiteralPath` makes the path mean exactly the file the test wrote. I also extend the comment above the script to say so.

I leave `-Path` on `Get-ImcCcoImage` alone. That parameter belongs to the cmdlet under test, and how it treats wildcards is its own behaviour, not something the test should work around. The .NET calls `SetLastWriteTimeUtc` and `WriteAllText` take their argument literally. Quoting is all they need.

Nothing else about the scripts changes. They still output the same objects in the same order, with the same verbose lines and the same errors. Every existing assertion stays as it is, so no check is loosened. The comment in Setup says the password enters as plain text. I reword it to say that the user and password enter as quoted text with any quote characters doubled, so it stays accurate.

To pin the fix down, I add a test that downloads one image into a folder whose own name contains an apostrophe. That way the case is exercised on every machine, not only where the temp path happens to contain one. The folder is `Path.Combine(folder, "o'quote")`, created by the test. Creating it does not depend on whether the cmdlet makes nested directories. Because it sits inside the per-test `folder`, the existing `Dispose` still removes it with the recursive delete, since `Directory.Exists(folder)` is then true.

The new test lists the C220 M3 images, pipes the first one to `Get-ImcCcoImage` with the quoted path, and writes `$images[0]` so the listed object comes back. It then asserts four things: the error list is empty, exactly one image is output, its name equals the site's first image for `C220M3`, and the downloaded file hashes to the listed checksum. An unescaped path would make this fail with a parse error, and a path mangled by wrong escaping would leave the file missing. I reuse `Images`, `Md5Of` and `ImagesOf`, so it checks the same things as the neighbouring tests.

I deliberately keep the new folder name free of brackets. How `Get-ImcCcoImage -Path` treats wildcards is not something this test should decide. The corrupt-download test's single path argument also gets `Quote`, so the quoting is uniform across the file.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
 using System.Security.Cryptography;
 using Calranex.Imc;
@@ -60,12 +61,23 @@
             get
             {
                 // The proxy address is the site itself, so the cmdlets' requests reach it. The
-                // password enters the script as plain text for ConvertTo-SecureString.
+                // user and password enter the script as quoted plain text, with any quote
+                // characters in them doubled, for PSCredential and ConvertTo-SecureString.
                 return "$null = Set-ImcPowerToolConfiguration -InvalidCertificateAction Ignore\n" +
                     "$proxy = New-Object System.Net.WebProxy('http://127.0.0.1:" + site.Port + "')\n" +
-                    "$cred = New-Object System.Management.Automation.PSCredential('" + settings.User + "', (ConvertTo-SecureString '" +
-                    settings.Password + "' -AsPlainText -Force))\n";
-            }
+                    "$cred = New-Object System.Management.Automation.PSCredential(" + Quote(settings.User) + ", (ConvertTo-SecureString " +
+                    Quote(settings.Password) + " -AsPlainText -Force))\n";
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as a single-quoted PowerShell string. Every character PowerShell ends
+        /// such a string on, the typographic quotes included, is doubled, so a path or password
+        /// with a quote in it reaches the script unchanged.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return "'" + CodeGeneration.EscapeSingleQuotedStringContent(value) + "'";
         }
 
         /// <summary>The names of the images the site lists for a product id.</summary>
@@ -226,8 +238,8 @@
             // $cred is redefined after Setup with the right user and a wrong password, and the
             // single error must carry the site's 401.
             ControllerFixture.Result result = fixture.Run(fixture.Setup +
-                "$cred = New-Object System.Management.Automation.PSCredential('" + fixture.Settings.User +
-                "', (ConvertTo-SecureString 'wrong' -AsPlainText -Force))\n" +
+                "$cred = New-Object System.Management.Automation.PSCredential(" + CcoSiteFixture.Quote(fixture.Settings.User) +
+                ", (ConvertTo-SecureString 'wrong' -AsPlainText -Force))\n" +
                 "Get-ImcCcoImageList -Credential $cred -Proxy $proxy -Model 'ucs c240 m3'");
             Assert.Contains("(401) Unauthorized", Assert.Single(result.Errors));
             Assert.Empty(result.Output);
@@ -240,7 +252,7 @@
             // in order, so Get-ImcCcoImage must write nothing to the output itself.
             ControllerFixture.Result result = fixture.Run(fixture.Setup +
                 "$images = Get-ImcCcoImageList -Credential $cred -Proxy $proxy -Model 'ucs c220 m3'\n" +
-                "$images | Get-ImcCcoImage -Path '" + folder + "'\n" +
+                "$images | Get-ImcCcoImage -Path " + CcoSiteFixture.Quote(folder) + "\n" +
                 "$images");
             Assert.Empty(result.Errors);
             List<UcsCcoImage> images = Images(result);
@@ -266,14 +278,16 @@
             DateTime written = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // After the first download, the script stamps the matching file with a 2001 write time
             // and overwrites the stale one. It then downloads all images with -Verbose. The last
-            // two lines output the stale file's new MD5 and its expected checksum.
+            // two lines output the stale file's new MD5 and its expected checksum. Get-FileHash
+            // takes the path literally, so brackets in the temporary path are not read as a
+            // wildcard.
             ControllerFixture.Result result = fixture.Run(fixture.Setup +
                 "$images = Get-ImcCcoImageList -Credential $cred -Proxy $proxy -Model 'ucs c220 m3'\n" +
-                "$images[0] | Get-ImcCcoImage -Path '" + folder + "'\n" +
-                "[System.IO.File]::SetLastWriteTimeUtc('" + matching + "', [DateTime]::new(2001, 1, 1, 0, 0, 0, [DateTimeKind]::Utc))\n" +
-                "[System.IO.File]::WriteAllText('" + stale + "', 'not the image')\n" +
-                "$images | Get-ImcCcoImage -Path '" + folder + "' -Verbose\n" +
-                "(Get-FileHash -Algorithm MD5 '" + stale + "').Hash.ToLower()\n" +
+                "$images[0] | Get-ImcCcoImage -Path " + CcoSiteFixture.Quote(folder) + "\n" +
+                "[System.IO.File]::SetLastWriteTimeUtc(" + CcoSiteFixture.Quote(matching) + ", [DateTime]::new(2001, 1, 1, 0, 0, 0, [DateTimeKind]::Utc))\n" +
+                "[System.IO.File]::WriteAllText(" + CcoSiteFixture.Quote(stale) + ", 'not the image')\n" +
+                "$images | Get-ImcCcoImage -Path " + CcoSiteFixture.Quote(folder) + " -Verbose\n" +
+                "(Get-FileHash -Algorithm MD5 -LiteralPath " + CcoSiteFixture.Quote(stale) + ").Hash.ToLower()\n" +
                 "$images[1].ChecksumMd5");
             Assert.Empty(result.Errors);
             // An unchanged write time shows the matching file was not written again.
@@ -294,11 +308,29 @@
             fixture.Site.CorruptNextDownload = true;
             ControllerFixture.Result result = fixture.Run(fixture.Setup +
                 "$images = Get-ImcCcoImageList -Credential $cred -Proxy $proxy -Model 'ucs c220 m3'\n" +
-                "$images[0] | Get-ImcCcoImage -Path '" + folder + "'");
+                "$images[0] | Get-ImcCcoImage -Path " + CcoSiteFixture.Quote(folder));
             // The run must produce exactly one error, and the downloaded file must be gone from
             // the folder.
             Assert.Contains("does not match reference checksum", Assert.Single(result.Errors));
             Assert.False(File.Exists(Path.Combine(folder, name)));
         }
+
+        [Fact]
+        public void DownloadsIntoAFolderWhoseNameHasAQuote()
+        {
+            // An unescaped apostrophe would end the single-quoted path early, so the script only
+            // parses and the file only lands here if the path reaches the cmdlet intact. The
+            // folder sits inside the test's folder, so Dispose removes it too.
+            string quoted = Path.Combine(folder, "o'quote");
+            Directory.CreateDirectory(quoted);
+            ControllerFixture.Result result = fixture.Run(fixture.Setup +
+                "$images = Get-ImcCcoImageList -Credential $cred -Proxy $proxy -Model 'ucs c220 m3'\n" +
+                "$images[0] | Get-ImcCcoImage -Path " + CcoSiteFixture.Quote(quoted) + "\n" +
+                "$images[0]");
+            Assert.Empty(result.Errors);
+            UcsCcoImage image = Assert.Single(Images(result));
+            Assert.Equal(fixture.ImagesOf(C220M3)[0], image.ImageName);
+            Assert.Equal(image.ChecksumMd5, Md5Of(Path.Combine(quoted, image.ImageName)));
+        }
     }
 }
